The map can only be zoomed in steps, about the centre of the view or about the mouse. To look closely at one area, a user has to alternate wheel turns and drags until it fills the view. Holding Shift while dragging should instead draw an outline on the map and, when the button is released, zoom so that the outlined area fills the view, centred. A right click should abandon the outline, as should clearing the map. An accidental tiny box should leave the view alone. Shift-dragging no longer pans; plain dragging still does.

The map knows two ways to move. Dragging pans it: the left button handler stores `dragStart` and captures the mouse, and each move shifts the translation by the distance travelled. The wheel zooms it by a fixed factor, 1.222 in and 0.818 out. The opening comment says the same: zooming is about the view's centre or the mouse. None of this lets the user point at an area and say "show me that".

The cost shows with numbers. To make something a quarter of the view wide fill it, the scale has to grow about fourfold, and at 1.222 a notch that takes seven notches, usually with a pan or two to bring the area back to the middle. Each of those steps probably also asks for new background tiles that are thrown away a moment later. A single gesture that names the target goes there in one step.

I choose Shift with the left button because the press handler takes no notice of modifiers today once it reaches the drag code, so Shift-dragging is only a duplicate of plain dragging. I test for Shift alone, so Ctrl and Shift together still pan. The choice sits after the earlier branch that returns, so a press which that branch takes never starts a box. Elements that react to Shift-clicks probably handle the event before the viewport receives it, but that still has to be checked.

The alternative would be to build on `Zoom`, which already takes a factor. I decide against it because the derived canvas overrides `Zoom` and picks between zooming about the centre and about the mouse, and neither keeps a chosen box. Fitting a box needs a new centre as well as a new scale, so I compute both and pass them to `SetTranslationAndScaleValues` in one call. That method is probably where listeners hear of a changed view, so they should get one notification instead of one for a zoom and another for a pan.

Take a viewport of 800 by 600 with scale 1 and no translation, and a Shift-drag from (200, 150) to (400, 300). Today that is a pan, and the translation ends at (200, 150) with the scale still 1. With the box, the rectangle is 200 by 150, both ratios are 4, and the centre (300, 225) goes to the middle of the view. The translation becomes 400 - 1200 = -800 and 300 - 900 = -600. The old corner (200, 150) then lands on (0, 0) and (400, 300) lands on (800, 600), which is exactly the area asked for.

When the box has a different shape from the view, I take the smaller of the two ratios, so the whole box stays visible and the spare room falls evenly on both sides. This also settles very flat boxes. From (100, 100) to (500, 102) the ratios are 2 and 300, and the smaller gives a sensible scale of 2. Even a height of exactly zero works, because dividing a double by zero gives infinity and the minimum picks the other side.

What has to be refused is a box that is small both ways, which is a slip of the hand and not a request. A drag of 3 by 1 pixels in that same viewport would otherwise ask for a factor of about 267. I ignore a box only when both its sides are under 10 pixels, so a long thin one still counts. Today such a slip nudges the map by those few pixels; with Shift held it now does nothing at all.

The corners stay in viewport pixels, because that is where the mouse is and where the fit is worked out. The outline, though, is a child of the canvas and lives in world pixels, so each move converts the box through the inverse of `TransGroup` and sets the stroke to `InverseScale`, which keeps the line about one screen pixel wide at any zoom. If the wheel turns in the middle of a drag, the outline is off until the next mouse move and then correct again, and the release uses the viewport corners in any case.

Because the mouse is captured, the pointer can leave the viewport during the drag. I clamp the moving corner to the viewport's bounds, so the box never covers anything the user cannot see and the factor never drops below 1. Clamping also suits the drawing better than intersecting two rectangles would, since an empty intersection has a negative infinite width, and a `Rectangle` does not accept that.

The box needs a reliable ending. Right click already ends add mode, so it is the natural way to back out, and clearing the world has to drop the box along with the region outline. Capture can also be lost without a button-up reaching the handler, for instance when another window takes over. So a move with the left button no longer pressed drops the box, and every new drag press drops any leftover first. On release I read the box before ending it, because ending it forgets the starting corner.

Plain dragging keeps its path. Without Shift, `dragStart` is set as before, the mouse is captured, and the move and release handlers fall through to their old lines because no box has been started. During a box `dragStart` is not set, so once the box has been cancelled by a right click, neither further movement nor the eventual release does anything.

A test should pin down the arithmetic first: the 800 by 600 case ending at scale 4 and translation (-800, -600), and the flat box ending at scale 2 with translation (-200, 98). It should then check that a 3 by 1 box leaves scale and translation alone, that a right click followed by a release does not zoom, and that no outline remains among the canvas's children after a release, a cancel or a clear. A drag without Shift should still move the translation by exactly the mouse's distance.

@@ -1,6 +1,7 @@
 /*
  * The world canvas: the map's layers in world pixels, panned by dragging and by the navigation
- * commands and zoomed about the view's centre or the mouse. It places new elements where the user
+ * commands and zoomed about the view's centre or the mouse, or onto a box drawn by dragging with
+ * Shift held. It places new elements where the user
  * clicks (add mode), shows the depiction's region and the background tiles of its tile provider,
  * hosts the revealers, and tells its listeners when its scale or the part of the world in view
  * changes.
@@ -34,6 +35,9 @@
         private IElement elementToAdd;
         private bool addMultiple;
         private Point? dragStart;
+        private const double MinimumZoomBoxSize = 10;
+        private Point? zoomBoxStart;
+        private Rectangle zoomBoxVisual;
         private readonly Canvas tiles = new Canvas { IsHitTestVisible = false };
         private readonly Dictionary<string, ContentPresenter> tilesShown = new Dictionary<string, ContentPresenter>();
         private ITileProvider tileProvider;
@@ -225,6 +229,7 @@
             regionVisual = null;
             region = null;
             EndAddMode();
+            EndZoomBox();
             SetTileProvider(null);
         }
 
@@ -323,6 +328,60 @@
             if (Viewport != null) Viewport.Cursor = null;
         }
 
+        /// <summary>
+        /// Starts the outline of the area to zoom to; its corners are kept in viewport pixels.
+        /// </summary>
+        private void StartZoomBox(Point start)
+        {
+            zoomBoxStart = start;
+            zoomBoxVisual = new Rectangle { Stroke = Brushes.DarkBlue, StrokeDashArray = new DoubleCollection { 4, 2 }, IsHitTestVisible = false };
+            SetZIndex(zoomBoxVisual, int.MaxValue);
+            Children.Add(zoomBoxVisual);
+            ShowZoomBox(start);
+        }
+
+        /// <summary>
+        /// The box from its start to the given viewport point, kept within the viewport.
+        /// </summary>
+        private Rect GetZoomBox(Point corner)
+        {
+            var x = Math.Max(0, Math.Min(Viewport.ActualWidth, corner.X));
+            var y = Math.Max(0, Math.Min(Viewport.ActualHeight, corner.Y));
+            return new Rect(zoomBoxStart.Value, new Point(x, y));
+        }
+
+        private void ShowZoomBox(Point corner)
+        {
+            var bounds = TransGroup.Inverse.TransformBounds(GetZoomBox(corner));
+            zoomBoxVisual.Width = bounds.Width;
+            zoomBoxVisual.Height = bounds.Height;
+            zoomBoxVisual.StrokeThickness = InverseScale;
+            SetLeft(zoomBoxVisual, bounds.Left);
+            SetTop(zoomBoxVisual, bounds.Top);
+        }
+
+        private void EndZoomBox()
+        {
+            if (zoomBoxStart == null) return;
+            zoomBoxStart = null;
+            Children.Remove(zoomBoxVisual);
+            zoomBoxVisual = null;
+            if (Viewport != null) Viewport.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Centres the box, given in viewport pixels, and scales it to fill the view; a box too
+        /// small to be meant is ignored.
+        /// </summary>
+        private void ZoomToBox(Rect box)
+        {
+            if (box.Width < MinimumZoomBoxSize && box.Height < MinimumZoomBoxSize) return;
+            var viewport = Viewport;
+            var worldCenter = TransGroup.Inverse.Transform(new Point(box.Left + box.Width / 2, box.Top + box.Height / 2));
+            var newScale = Scale.ScaleX * Math.Min(viewport.ActualWidth / box.Width, viewport.ActualHeight / box.Height);
+            SetTranslationAndScaleValues(viewport.ActualWidth / 2 - worldCenter.X * newScale, viewport.ActualHeight / 2 - worldCenter.Y * newScale, newScale, newScale);
+        }
+
         private void AttachToViewport()
         {
             var viewport = Viewport;
@@ -330,7 +389,7 @@
             viewport.MouseLeftButtonDown += Viewport_MouseLeftButtonDown;
             viewport.MouseMove += Viewport_MouseMove;
             viewport.MouseLeftButtonUp += Viewport_MouseLeftButtonUp;
-            viewport.MouseRightButtonDown += (s, e) => EndAddMode();
+            viewport.MouseRightButtonDown += (s, e) => { EndAddMode(); EndZoomBox(); };
             viewport.MouseWheel += (s, e) => Zoom(e.Delta > 0 ? 1.222 : 0.818);
         }
 
@@ -345,12 +404,20 @@
                 return;
             }
             Dragger.Focus();
-            dragStart = e.GetPosition(Viewport);
+            EndZoomBox();
+            if (Keyboard.Modifiers == ModifierKeys.Shift) StartZoomBox(e.GetPosition(Viewport));
+            else dragStart = e.GetPosition(Viewport);
             Viewport.CaptureMouse();
         }
 
         private void Viewport_MouseMove(object sender, MouseEventArgs e)
         {
+            if (zoomBoxStart != null)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed) ShowZoomBox(e.GetPosition(Viewport));
+                else EndZoomBox();
+                return;
+            }
             if (dragStart == null) return;
             var now = e.GetPosition(Viewport);
             IncrementWorldTranslationTransform(now.X - dragStart.Value.X, now.Y - dragStart.Value.Y);
@@ -359,6 +426,13 @@
 
         private void Viewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (zoomBoxStart != null)
+            {
+                var box = GetZoomBox(e.GetPosition(Viewport));
+                EndZoomBox();
+                ZoomToBox(box);
+                return;
+            }
             if (dragStart == null) return;
             dragStart = null;
             Viewport.ReleaseMouseCapture();
